Dwelling records whether production is running twice: once in the coroutine handle and again in a public DwellActive flag that StartDwell and StopDwell keep in step by hand. The flag should always reflect the real production state, so the start/stop buttons cannot drift out of sync.

Today `StartDwell` stores the coroutine in `dwelling` and then sets `DwellActive = true`. `StopDwell` stops the coroutine, sets `DwellActive = false` inside its null check, and then clears `dwelling` outside that check. The two pieces of state carry the same fact: production runs exactly when `dwelling` is non-null. Because `DwellActive` is a plain public field, any code can write it and make it disagree with the handle. Every new path that starts or stops the loop would also have to remember to update both. The button code only reads `DwellActive` to choose between the start and stop buttons, so the flag has no reason to be stored separately.

I am turning `DwellActive` into a read-only property computed as `dwelling != null`. `StartDwell` then only assigns the handle. `StopDwell` stops the coroutine and clears the handle inside its null check. Clearing an already-null handle outside the check did nothing, so the behaviour is the same. I considered keeping the field and only tidying the two methods. That would still leave two sources of truth and a public setter that can desync them, so deriving the value is the real simplification. The comment about clearing the handle moves next to the clearing, and it still holds.

For callers, reading `dwelling.DwellActive` compiles and returns the same values as before. Assigning to it would no longer compile, but the program only reads it. As a field it was serialized by Unity; as a property it is not. The prefab setup probably configures dwellings in code and never sets this flag, but that is worth checking.

Examples: calling `StopDwell` before `StartDwell` leaves `dwelling` null, so `DwellActive` is false both now and after the change. Calling `StartDwell` twice starts one loop and reports true in both versions. `StartDwell`, then `StopDwell`, then `StartDwell` reports true, false, true in both. A test should pin down exactly that sequence.

@@ -18,7 +18,8 @@
     protected Building building;
 
     private UnityEngine.Coroutine dwelling;
-    public bool DwellActive;
+    // Production runs exactly while the coroutine handle is held.
+    public bool DwellActive => dwelling != null;
 
 
     private int unitCount;
@@ -114,7 +115,6 @@
         if(dwelling == null)
         {
             dwelling = StartCoroutine(Dwell());
-            DwellActive = true;
         }
     }
 
@@ -123,11 +123,10 @@
         if(dwelling != null)
         {
             StopCoroutine(dwelling);
-            DwellActive = false;
+
+            // Clearing the handle lets a later StartDwell begin a fresh loop.
+            dwelling = null;
         }
-
-        // Clearing the handle lets a later StartDwell begin a fresh loop.
-        dwelling = null;
     }
 
     public delegate void VoidHandler(int value);
